When a line is completed on the picture grid, the line graphic appears, but the cells that made it do not react. The only cell that moves is the one just tapped, so on a busy board it is hard to see which five pictures counted. I would like the found cells of a newly completed line to replay their found bounce one after another, in line order. A line that was already complete must stay still on later checks, and hiding the grid or loading new pictures must stop any bounce still waiting. Sounds and line counts stay as they are.

CheckLines finds a complete line when `totalchecked >= 5`, and what follows is bookkeeping: the comment above that condition says the selected cells are marked as used and as part of a line, and that the current picture is looked for among them. Nothing there asks a cell to move. The player gets a line graphic, while the pictures that earned it sit still, apart from whichever one was just shown.

The animation itself already exists. `CImage.Show` restarts the bounce on every call, and its summary says outright that showing an already shown cell replays the animation. So I do not need a new effect or a second `CBounce`. What is missing is a way to ask for that replay later, plus a way to know that a line is fresh and not left from an earlier check.

Freshness is the main difficulty. CheckLines rebuilds every line flag from scratch, so a line completed three taps ago passes the `totalchecked >= 5` condition again on each later tap. If I simply replayed the bounce inside that branch, every old line would dance on every check. The grid needs a memory of which lines were complete last time, one entry per line.

The existing `m_PrevLine` is close but not enough. It is a single count, so it can say that the total went from 1 to 2 but not which line is the second. I keep it untouched, because it decides `m_DidWeCreateALine`, and put `m_PrevLineData` beside it: a bool per line, written at the end of UpdateLineData at the same moment as `m_PrevLine`, and cleared in LoadPicturesForGrid at the same moment too.

A tempting shortcut is to read the old value of `m_LineData` before CheckLines clears it, which would need no extra array. I avoid it because the summary on `m_PrevLine` ties that count to the last UpdateLineData and to LoadPicturesForGrid alone, whereas the line flags describe what is drawn and can probably be cleared when the lines are hidden. A hide followed by another check would then make every old line look new. The separate array follows the count's lifetime.

The order of the ripple comes from the line's own cell list. In the completed branch `imagenum` is already filled, since `totalchecked` is derived from those cells, so I can hand it to a small helper, RippleLine. Starting from the tapped cell and spreading outwards would also look good, but CheckLines takes no argument, and the main game code calls it directly, so there is not always a tap to start from. List order works for every caller.

Take a line of cells 0 to 4, with cells 0 to 3 already found and cell 4 just tapped. Under the present lines the total reaches 5, the line is flagged, and cells 0 to 3 do nothing at all. Under the new ones `m_PrevLineData` holds false for that line, so the cells receive waits of 0, 4, 8, 12 and 16 fixed frames. Cell 0 restarts its bounce on the first following fixed update, cell 1 on the fifth, and cell 4 on the seventeenth.

Now suppose the next tap finds cell 7 and completes nothing. CheckLines again counts 5 for the first line and enters the same branch, but this time its entry in `m_PrevLineData` is true, so RippleLine is not called and the row keeps still. If a line ever stops being complete, the copy at the end of UpdateLineData stores false for it, and completing it again earns a new ripple, which seems right.

I count the wait in fixed frames inside `CImage.FixedUpdate`, because that is where the bounce is already stepped. A coroutine would need a MonoBehaviour to run on, and nothing in these lines offers one. I also considered passing the wait to the bounce itself, but I would be guessing at what its reset argument means. A plain integer, with -1 for nothing waiting, has no such doubt.

Two lines can complete on one tap and share a cell. Each call to StartRipple then offers that cell a wait, and I keep the shorter one, so the cell bounces with whichever line reaches it first and does not bounce twice. The tapped cell can also have its own bounce restarted partway through when its turn comes. With a step of 4 frames that reads as part of the ripple, though the step is a matter of taste and may want tuning on a device.

The risk in any delayed replay is that `Show` also unhides the picture and the overlay. A wait that outlives the grid being hidden would make cells pop back over whatever screen comes next. `CGrid.Hide` hides the picture and overlay quads directly, without going through `CImage.Hide`, so the cancel has to be in both methods. LoadPicturesForGrid drops all waits as well, so that a new picture never inherits a bounce from the old one.

One more guard sits in `CImage.FixedUpdate`: a waiting cell that is no longer selected drops its wait without showing anything. Grid code can clear a selection between the line check and the cell's turn, and a found overlay on a cell that is not found would be plainly wrong. `Show` clears the wait itself, so a cell shown for any other reason does not bounce a second time from an older request.

For callers little changes. The main game code reads `TotalLines` for its star thresholds, and that depends on the line flags, which I neither add to nor reorder. `m_DidWeCreateALine` is still set by the count comparison alone. What a caller can notice is that a check which completes a line now leads to cells being shown again over the next few fixed frames. How this looks when a full grid leads straight to a results panel still has to be checked on screen.

A test should complete a row, step the fixed update and pin down that the cells start in list order, 4 frames apart. It should then check the lines again and confirm that no wait is set. Other cases worth holding are a cell shared by two new lines keeping the shorter wait, a hide in the middle of a ripple leaving every quad hidden, and the first line after LoadPicturesForGrid rippling even when the same line was complete in the round before.

@@ -104,6 +104,18 @@
     {       
         m_IncorrectSelection = false;
         m_PrevLine = 0;
+
+        // No line of the earlier round counts as already complete, and no cell keeps a bounce that
+        // was still waiting for its turn.
+        for (int i = 0; i < m_PrevLineData.Length; ++i)
+        {
+            m_PrevLineData[i] = false;
+        }
+        for (int i = 0; i < m_Images.Count; ++i)
+        {
+            m_Images[i].CancelRipple();
+        }
+
         float xpos = 284.0f;
         float ypos = 602.0f;
 
@@ -447,6 +459,7 @@
     {
         for (int i = 0; i < m_Images.Count; ++i)
         {
+            m_Images[i].CancelRipple();
             m_Images[i].Picture.Hide();
             m_Images[i].Overlay.Hide();
         }
@@ -571,6 +584,17 @@
     /// Line count seen by the last UpdateLineData; LoadPicturesForGrid resets it to 0.
     /// </summary>
     private int m_PrevLine = 0;
+
+    /// <summary>
+    /// Fixed frames between the bounces of two neighbouring cells when a new line ripples.
+    /// </summary>
+    const int RIPPLE_STEP_FRAMES = 4;
+
+    /// <summary>
+    /// Line flags seen by the last UpdateLineData, one per line quad; LoadPicturesForGrid clears
+    /// them. CheckLines compares against them to find the lines that are newly complete.
+    /// </summary>
+    private bool[] m_PrevLineData = new bool[12];
 
     /// <summary>
     /// Set to true only by UpdateLineData when the line count changes, and reset only in Update
@@ -662,11 +686,34 @@
         }
 
         m_PrevLine = TotalLines;
+
+        for (int i = 0; i < m_PrevLineData.Length; ++i)
+        {
+            m_PrevLineData[i] = m_LineData[i];
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected cells among _cells replay their bounce one after another, in the order
+    /// given. The first starts on the next fixed frame.
+    /// </summary>
+    private void RippleLine(int[] _cells)
+    {
+        int order = 0;
+        for (int i = 0; i < _cells.Length; ++i)
+        {
+            CImage image = m_Images[_cells[i]];
+            if (image.Selected == true)
+            {
+                image.StartRipple(order * RIPPLE_STEP_FRAMES);
+                order++;
+            }
+        }
     }
 
     /// <summary>
     /// Rebuilds all line flags from scratch on each call, so no line carries over from an earlier
-    /// check.
+    /// check. Lines that were not complete at the previous check ripple once.
     /// </summary>
     public void CheckLines()
     {
@@ -706,6 +753,11 @@
             // picture was among them.
             if (totalchecked >= 5)
             {
+                if (m_PrevLineData[count] == false)
+                {
+                    RippleLine(imagenum);
+                }
+
                 for (int i = 0; i < numbers.Length; ++i)
                 {
                     imagenum[i] = int.Parse(numbers[i]);
@@ -835,28 +887,64 @@
 
         /// <summary>
         /// Steps the bounce on each fixed frame, starting from the first Show and stopping once the
-        /// bounce finishes.
+        /// bounce finishes. A waiting ripple is counted down first and replays the bounce through
+        /// Show, unless the cell has lost its selection in the meantime.
         /// </summary>
         public void FixedUpdate()
         {
+            if (m_RippleWait >= 0)
+            {
+                if (m_Selected == false)
+                {
+                    CancelRipple();
+                }
+                else if (m_RippleWait == 0)
+                {
+                    Show();
+                }
+                else
+                {
+                    m_RippleWait--;
+                }
+            }
+
             if (m_StartAnim == true && m_Bounce.Finished == false)
             {
                 m_Bounce.Update();
             }
         }
 
+        /// <summary>
+        /// Asks for a replay of the bounce after _frames fixed frames. If one is already waiting,
+        /// the shorter wait wins, so a cell shared by two new lines bounces once.
+        /// </summary>
+        public void StartRipple(int _frames)
+        {
+            if (m_RippleWait < 0 || _frames < m_RippleWait)
+            {
+                m_RippleWait = _frames;
+            }
+        }
+
+        public void CancelRipple()
+        {
+            m_RippleWait = -1;
+        }
+
         public void Hide()
         {
+            CancelRipple();
             m_Picture.Hide();
             m_Overlay.Hide();
         }
 
         /// <summary>
         /// Restarts the bounce from 0 on every call, so showing an already shown cell replays the
-        /// animation.
+        /// animation. Any waiting ripple is dropped.
         /// </summary>
         public void Show()
         {
+            CancelRipple();
             m_Picture.Show();
             m_Overlay.Show();
             m_StartAnim = true;
@@ -877,6 +965,11 @@
         private bool m_IsPartOfLine = false;
 
         private bool m_StartAnim = false;
+
+        /// <summary>
+        /// Fixed frames left before the bounce replays, or -1 when no ripple is waiting.
+        /// </summary>
+        private int m_RippleWait = -1;
         private Texture2D m_Texture;
 
         private CBounce m_Bounce;
